Callers of this proxy can enable or disable the protocol for one application or, with "all", for every application, but they cannot try the change out first. The set command always switches confirmation off, so a wrong name or an over-broad "all" takes effect as soon as it runs. Let callers ask for a dry run, with PowerShell's usual WhatIf meaning, when they build the set command, when they enable and when they disable. A dry run must leave the storage system unchanged. Existing calls and existing overrides must keep working exactly as they do now.

The class wraps a cmdlet that turns the protocol property of an application on or off, and its summary says that "all" applies the operation to every listed application. That makes the two set wrappers unusually broad for such short calls. Set_ByDisable("all") is one argument long, yet it asks for the protocol to be disabled for everything in that list. There is no way to say "show me first" through these methods.

The cause sits in the set builder. It always adds Confirm with the value false, which is reasonable for a proxy that usually runs unattended, because nobody is there to answer a prompt. The side effect is that the one built-in pause before a change is gone, and nothing takes its place. The wrappers then pass the finished command straight to Invoke and ignore the result, so a caller who uses them has no point at which to step in.

PowerShell already has the right concept. A cmdlet that accepts Confirm supports ShouldProcess, and ShouldProcess brings WhatIf with it. Since this builder passes Confirm on every set command, the underlying cmdlet should take WhatIf as well. The two switches do not fight: when WhatIf is present, the cmdlet describes the action and skips it, and Confirm set to false only means that no prompt appears. So I can leave the Confirm line alone and note beside it how the two combine.

I consider making Confirm configurable instead. That would bring back a prompt, which is of little use inside a hosted runspace and could stall or fail a script that has no interactive host. It also answers a different question, since a prompt asks for permission on a real run, while what is missing is a run that changes nothing. WhatIf fits that need directly and leaves the unattended behaviour in place.

The next question is how callers ask for it. The obvious move is one more optional argument at the end of BuildSetCommand, Set and Set_ByDisable. These methods are virtual, though, and a longer signature would stop any subclass that overrides them from compiling; already compiled callers would break too. I therefore keep the present signatures and put overloads next to them, with WhatIf as a required bool in last place. Because it is required, a call that omits it can only bind to the existing method, so there is no ambiguity. Controller and ZapiRetryCount stay optional, so Set_ByDisable("all", WhatIf: true) is a legal call.

The new builder overload should not repeat the parameter handling. It calls the existing BuildSetCommand with the same seven arguments and then adds WhatIf to the command it gets back. AddParameter acts on the last command in the pipeline, which here is the set command just built. This also means that a subclass which customises the existing builder has its customisation carried into dry runs, and a preview of something other than the real command would be worth very little.

Take Set_ByDisable("all") as it stands. The command carries Application "all", the Disabled switch and Confirm false, and Invoke runs it for real. That call gives the same command afterwards. Set_ByDisable("all", WhatIf: true) produces that command with WhatIf on top, so the cmdlet reports what it would disable and stops there. With WhatIf: false nothing extra is added and the call does the same as the plain one, which suits a script that forwards its own dry-run flag. On the enabling side, Set("ssh", WhatIf: true) carries Application "ssh", Enabled, Confirm false and WhatIf.

One limit deserves a line in the documentation. PowerShell writes the "What if" text to the host of the runspace and not to the output pipeline. The wrappers return void, so an application that wants to display the text needs a runspace whose host shows it. I do not try to capture or return it, because the guarantee that matters is that nothing changes, and that holds with any host.

One comment needs care. The disabling wrapper says that "the two Set wrappers" never pass both switches, and that count stops being right once each has a companion. The claim itself still holds, since the enabling pair only sends Enabled and the disabling pair only sends Disabled, so I reword it without a number. The class summary gets a sentence on dry runs, so that the choice is visible to someone who starts there.

Tests can stay at the builder level, because the command comes back unrun and its parameters can be inspected. They should pin that WhatIf appears exactly when true is passed, that it is absent for false and for the existing signature, and that Confirm false is still present in each case. A subclass that overrides the existing builder should see its changes in a dry-run command as well. Whether the cmdlet honours the switch on a real system still has to be checked against a test controller.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// <para>Show/enable/disable protocol property of an application. This API reports network protocol settings for applications. "all" is a shortcut keyword used to apply the operation on all the applications listed in the Description section. The protocol property of an application can be used to enable or disable applications without deleting them from the storage system.</para>
+    /// <para>Enabling and disabling can be previewed with the WhatIf overloads, which leave the storage system unchanged. This is most useful before applying a change to "all".</para>
     /// </summary>
     public class NcSecurityProtocol : ProxyCmdlet
     {
@@ -166,6 +167,8 @@
                 _PowerShell.AddParameter("ErrorAction", ErrorAction);
             }
             // implementing an hard-coded value: Confirm causes whatever this command invokes to override any confirmations.
+            // A WhatIf added on top of this still prevents the change; Confirm only removes the
+            // prompt.
             _PowerShell.AddParameter("Confirm", false);
             // optional parameter
             if ((ZapiRetryCount.HasValue))
@@ -174,6 +177,31 @@
                 _PowerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
             // The command is returned unrun.
+            return _PowerShell;
+        }
+
+        /// <summary>
+        /// <para>Builds the same powershell command as the overload without WhatIf, and lets the caller choose to only preview the change.</para>
+        /// </summary>
+        /// <param name="Application">The name of an application, a member of System.Object. Or "all", a System.String.</param>
+        /// <param name="Enabled">When true, enables the protocol for the application.</param>
+        /// <param name="Disabled">When true, disables the protocol for the application.</param>
+        /// <param name="Controller">The controller or controllers that you wish to target to run this cmdlet. When not specified, the cmdlet will use the default controller.</param>
+        /// <param name="Verbose">A boolean variable for the verbose flag. Defaults to true.</param>
+        /// <param name="ErrorAction">A System.Management.Automation.ActionPreference that controls the behavior when PowerShell encounters an error when running your command.</param>
+        /// <param name="ZapiRetryCount">Indicates the number of attempts to send a Zapi should the first attempt results in an API failure.</param>
+        /// <param name="WhatIf">When true, the command describes the change without making it. The description is written to the host of the runspace, not to the results.</param>
+        /// <returns>A powershell command</returns>
+        public virtual System.Management.Automation.PowerShell BuildSetCommand(string Application, [Optional] System.Nullable<bool> Enabled, [Optional] System.Nullable<bool> Disabled, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount, bool WhatIf)
+        {
+            // Going through the other overload keeps a preview identical to the real command,
+            // including anything a subclass changes there.
+            System.Management.Automation.PowerShell _PowerShell = BuildSetCommand(Application, Enabled, Disabled, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            if ((WhatIf == true))
+            {
+                // This is added only when true.
+                _PowerShell.AddParameter("WhatIf");
+            }
             return _PowerShell;
         }
 
@@ -195,6 +223,19 @@
         }
 
         /// <summary>
+        /// <para>Enables the protocol for an application, or only previews doing so.</para>
+        /// </summary>
+        /// <param name="Application">The name of an application, a member of System.Object. Or "all", a System.String.</param>
+        /// <param name="Controller">The controller or controllers that you wish to target to run this cmdlet. When not specified, the cmdlet will use the default controller.</param>
+        /// <param name="ZapiRetryCount">Indicates the number of attempts to send a Zapi should the first attempt results in an API failure.</param>
+        /// <param name="WhatIf">When true, the change is described on the host of the runspace and not made.</param>
+        public virtual void Set(string Application, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount, bool WhatIf)
+        {
+            System.Management.Automation.PowerShell _PowerShell = BuildSetCommand(Application, new System.Nullable<bool>(true), new System.Nullable<bool>(), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount, WhatIf);
+            Collection<PSObject> _Result = Invoke(_PowerShell);
+        }
+
+        /// <summary>
         /// <para>Show/enable/disable protocol property of an application. This API reports network protocol settings for applications. "all" is a shortcut keyword used to apply the operation on all the applications listed in the Description section. The protocol property of an application can be used to enable or disable applications without deleting them from the storage system.</para>
         /// </summary>
         /// <param name="Application">The name of an application, a member of System.Object. Or "all", a System.String.</param>
@@ -207,7 +248,20 @@
             // unneeded. Supply each required parameter to this method.
             // 
             System.Management.Automation.PowerShell _PowerShell = BuildSetCommand(Application, new System.Nullable<bool>(), new System.Nullable<bool>(true), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
-            // Only Disabled is sent here, so the two Set wrappers never pass both switches.
+            // Only Disabled is sent here, so no Set wrapper ever passes both switches.
+            Collection<PSObject> _Result = Invoke(_PowerShell);
+        }
+
+        /// <summary>
+        /// <para>Disables the protocol for an application, or only previews doing so.</para>
+        /// </summary>
+        /// <param name="Application">The name of an application, a member of System.Object. Or "all", a System.String.</param>
+        /// <param name="Controller">The controller or controllers that you wish to target to run this cmdlet. When not specified, the cmdlet will use the default controller.</param>
+        /// <param name="ZapiRetryCount">Indicates the number of attempts to send a Zapi should the first attempt results in an API failure.</param>
+        /// <param name="WhatIf">When true, the change is described on the host of the runspace and not made.</param>
+        public virtual void Set_ByDisable(string Application, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount, bool WhatIf)
+        {
+            System.Management.Automation.PowerShell _PowerShell = BuildSetCommand(Application, new System.Nullable<bool>(), new System.Nullable<bool>(true), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount, WhatIf);
             Collection<PSObject> _Result = Invoke(_PowerShell);
         }
     }
